A character's footprint trail only ever grows. Every footprint dropped while walking, or during the game-end move, stays in the scene until the character is reset. On long levels this clutters the screen, and it keeps more and more pooled footprints in use. Designers want an optional limit on the trail: keep only the newest N footprints, and/or let footprints disappear after a set number of seconds. Both limits should be settable in the inspector and at run time. With neither limit set, behaviour and the footprint info handed to the level result stay exactly as today.

Today the character keeps every footprint it places. CreateFootprint takes an instance from the object pool, initialises it and appends it to footprintList. The only way anything leaves that list is RemoveAllFootprint, which Reset calls. It destroys each footprint from the front with Destroy(true) until the list is empty. Footprints come from two places, FixedUpdate whenever the countdown goes negative and ForceMoveRoutine during GameEndMove, and both go through CreateFootprint. So between two resets the trail grows without bound, and every one of those pooled objects stays taken.

The wanted feature is an optional bound on that trail, in two forms. One is a count cap: when a new footprint makes the trail longer than the cap, the oldest ones go. The other is a lifetime: a footprint older than a given number of seconds goes. Both need to be off by default so that current levels, and the footprint info InGameController gathers through GetAllFootprintInfo for the result, do not change unless someone sets a limit.

I will add two public fields next to the other footprint settings, maxFootprint as an int and footprintLifetime as a float. That matches how footprintDistance and footprintRadius are exposed, so designers can set them per character in the inspector. A value of 0 or less means no limit. That makes the default a plain unset field, with no sentinel to remember. For run-time changes I will add SetMaxFootprint and SetFootprintLifetime, in the style of SetSpeed and SetScale. They clamp negatives to 0. SetMaxFootprint also trims right away if the list already exists. The lifetime setter does not need to act, because the expiry check picks up the new value on the next frame.

The lifetime needs to know when each footprint was dropped. I could look at something on FootprintObj, but nothing in this class says it carries a timestamp, and I do not want to guess at its members. Instead I keep a second list, footprintTimeList, of Time.time values appended in the same place and order as footprintList. Because footprints are only ever appended at the end and only ever removed from the front, index 0 in both lists always refers to the same footprint. The drop times only grow along the list. That lets the expiry loop stop at the first footprint that is still young enough, instead of scanning the whole trail.

To keep the two lists in step, every removal must go through one place. I will pull the body of the RemoveAllFootprint loop out into RemoveOldestFootprint. It calls Destroy(true) on index 0, just as the loop does now, and removes index 0 from both lists. RemoveAllFootprint then just calls it until footprintList is empty. Its behaviour for Reset is unchanged, and the time list is cleared along with it. The count trim and the lifetime expiry use the same helper. Init creates the time list right beside footprintList, so the ordering rule that Start runs Init first covers both.

The count cap lives in TrimFootprint. It returns at once when maxFootprint is 0 or less. Otherwise it removes the oldest footprint while the list is longer than the cap. CreateFootprint calls it after appending the new footprint and its time, and after the left/right swap. Trimming therefore never touches isNextFootprintRight, and the alternation of feet is the same as before. Because ForceMoveRoutine also drops its footprints through CreateFootprint, the game-end walk respects the cap with no change of its own.

For the lifetime I considered adding an Update method. MenuCharacterObj derives from this class and calls base.Start(), so it probably has its own Unity callbacks. A private Update here could be shadowed or doubled there in ways that are hard to see. The class already runs per-frame work as a coroutine started from Start, namely EyeRoutine. So I will start a FootprintLifetimeRoutine from Start right after Init. The subclass reaches it through base.Start(). The routine does nothing while footprintLifetime is 0 or less. Otherwise it computes Time.time minus the lifetime and removes from the front while the oldest drop time is below that. I deliberately do not run this from FixedUpdate, since FixedUpdate returns early when the character is not activated. Footprints dropped in ForceMoveRoutine, or left behind after the character is deactivated, should still expire.

Here is a concrete count example. Take maxFootprint 3 and a character that has dropped three footprints A, B and C. Under the present lines, a fourth footprint D makes footprintList hold A, B, C and D, and the trail keeps growing to E and F. Under the new lines, adding D pushes the count to 4. TrimFootprint then destroys A, leaving B, C and D, and after E the list is C, D and E. GameData.numFootprint is still incremented for every placement in FixedUpdate, because that counter sits outside CreateFootprint. It keeps counting all footprints ever dropped in FixedUpdate, not the ones still shown.

Here is a lifetime example. Take footprintLifetime 2 and a footprint dropped when Time.time is 10.0. Today it stays until Reset. With the new routine, each frame computes expireTime as Time.time minus 2. The comparison is strict, so the footprint goes on the first frame where Time.time is past 12.0, and a frame at exactly 12.0 leaves it in place. If two footprints were dropped at 10.0 and 10.3, the routine removes the first one and keeps looping. Whether the second goes too depends on whether that same frame's time is past 12.3. If not, the loop stops, and the second is removed a few frames later.

A few edge cases matter. SetMaxFootprint can be called before Start has run, for example by whatever configures a level right after instantiating. At that point footprintList is still null, so the setter only trims when the list exists. The new value is then used on the first CreateFootprint. Setting the cap lower than the current count at run time trims at once, down to the new cap. Setting it to 0 turns the cap off without bringing anything back. Negative inspector values behave like 0, because both checks use "greater than 0" or "0 or less" rather than equality.

GetAllFootprintInfo builds a lazy Select over footprintList, so the result only holds footprints still in the trail when it is enumerated. With a limit set, the level result gets fewer footprint entries than before. That is the intended effect of a bounded trail, and I will say so in its doc comment. With both limits at 0 the list is exactly as long as today, so the current callers see no difference. numFootprint counts children of footprintParent rather than the list. Whether it drops when the cap removes footprints depends on what Destroy(true) does with the parent, which is probably a return to the pool that re-parents the object. That is the same thing RemoveAllFootprint already relies on.

The header comment at the top says Start must run Init before Reset or FixedUpdate, because both use the footprint list. That now also applies to the lifetime routine and to a second list, so I will reword it and describe the two optional limits there. The new fields and the time list get doc comments in the same style as the existing private fields.

Tests should pin down several things. With maxFootprint 3, after five CreateFootprint calls the list holds the last three, and the first two were destroyed in order. With both limits at 0 nothing is ever removed outside Reset. Alternation of left and right continues unchanged across trims. A footprint older than footprintLifetime is removed on the next frame while younger ones stay. Reset empties both lists, so a later lifetime pass finds nothing to remove and does not go out of range. SetMaxFootprint before Start should not throw. A later test can also check that the game-end walk under a cap never leaves more than the cap on screen.

I am not changing how footprints are placed, spaced or coloured, nor the countdown in FixedUpdate. The overshoot is still dropped, as the existing comment says. The only new behaviour is removal of old footprints, and only when a limit is set.

@@ -5,8 +5,10 @@
  * anotherCharacter to play approach or separate eye animations. A hit on an Environment-tagged
  * object is passed to that EnvironmentObj; when the object kills, the die position is stored and
  * InGameController.Lose is called. If a character flagged isMain touches a Character-tagged
- * object, it calls Win. Start must run Init before Reset or FixedUpdate, because both use the
- * footprint list that Init creates.
+ * object, it calls Win. Optionally the footprint trail is bounded: maxFootprint keeps only the
+ * newest footprints and footprintLifetime removes footprints older than that many seconds; 0
+ * leaves either limit off. Start must run Init before Reset, FixedUpdate or the footprint lifetime
+ * routine, because all of them use the footprint lists that Init creates.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,16 @@
     public float footprintDistance;
     public FootprintObj footprintPrefab;
     public float footprintRadius;
+    /// <summary>
+    /// Largest number of footprints kept in the trail. When a new footprint goes over it, the
+    /// oldest ones are destroyed first. 0 or less keeps every footprint.
+    /// </summary>
+    public int maxFootprint;
+    /// <summary>
+    /// Seconds a footprint stays before it is destroyed, measured with Time.time from the moment
+    /// it is dropped. 0 or less keeps footprints until Reset.
+    /// </summary>
+    public float footprintLifetime;
     public CharacterObj anotherCharacter;
     public CharacterEyeObj characterEye;
     public bool isBlink = true;
@@ -54,6 +66,11 @@
     /// </summary>
     private Vector2 externalSpeed;
     private List<FootprintObj> footprintList;
+    /// <summary>
+    /// Time.time at which each entry of footprintList was dropped, kept in the same order, so the
+    /// oldest footprint is always at index 0 in both lists.
+    /// </summary>
+    private List<float> footprintTimeList;
     private bool isEndMove;
     private Vector2 endMovePos;
     /// <summary>
@@ -124,6 +141,9 @@
     protected void Start () {
         // not use Awake function because InGameController may not finish
         Init();
+
+        // Expires footprints by footprintLifetime; it idles while the lifetime is 0 or less.
+        StartCoroutine("FootprintLifetimeRoutine");
 
         // The look and blink coroutine only starts when an eye is assigned.
         if (characterEye) {
@@ -293,11 +313,33 @@
 
     /// <summary>
     /// The Select runs lazily, so enumerating the result later reflects the list at that moment.
+    /// Footprints already removed by maxFootprint or footprintLifetime are not included.
     /// </summary>
     public IEnumerable<Footprint> GetAllFootprintInfo () {
         return footprintList.Select((FootprintObj footprintObj) => {
             return footprintObj.footprint;
         });
+    }
+
+    /// <summary>
+    /// Changes the trail cap at run time. Negative values are stored as 0 (no cap). If footprints
+    /// already exist, the oldest ones over the new cap are destroyed at once.
+    /// </summary>
+    public void SetMaxFootprint (int max) {
+        maxFootprint = Mathf.Max(0, max);
+
+        // The list only exists after Start has run Init.
+        if (footprintList != null) {
+            TrimFootprint();
+        }
+    }
+
+    /// <summary>
+    /// Changes the footprint lifetime at run time. Negative values are stored as 0 (no expiry).
+    /// Footprints already older than the new lifetime go on the next frame.
+    /// </summary>
+    public void SetFootprintLifetime (float lifetime) {
+        footprintLifetime = Mathf.Max(0f, lifetime);
     }
 
     public void SetGameEnd (bool isWin) {
@@ -339,6 +381,7 @@
         // The first footprint comes after a full footprintDistance of travel.
         nextFootprintDistance = footprintDistance;
         footprintList = new List<FootprintObj>();
+        footprintTimeList = new List<float>();
     }
 
     private void CreateFootprint (Vector2 direction, bool isAutoDestroy = false) {
@@ -355,16 +398,38 @@
         // −42.25 + 10).
         objectInstance.Init((Vector2)transform.position - new Vector2(0, currentScale * CHARACTER_HEIGHT/4) + new Vector2(Mathf.Cos((angle + 90) * Mathf.Deg2Rad), Mathf.Sin((angle + 90) * Mathf.Deg2Rad)) * currentScale * (isNextFootprintRight ? footprintRadius : -footprintRadius), angle, spriteRenderer.color, footprintParent, side, true, true);
         footprintList.Add(objectInstance);
+        footprintTimeList.Add(Time.time);
 
         // swap left-right
         isNextFootprintRight = !isNextFootprintRight;
+
+        // Drops the oldest footprints if the new one goes over maxFootprint.
+        TrimFootprint();
     }
 
     private void RemoveAllFootprint () {
         // Each footprint is destroyed and removed from the front until the list is empty.
         while (footprintList.Count > 0) {
-            footprintList[0].Destroy(true);
-            footprintList.RemoveAt(0);
+            RemoveOldestFootprint();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the footprint at index 0 and removes it, with its drop time, from both lists.
+    /// </summary>
+    private void RemoveOldestFootprint () {
+        footprintList[0].Destroy(true);
+        footprintList.RemoveAt(0);
+        footprintTimeList.RemoveAt(0);
+    }
+
+    private void TrimFootprint () {
+        if (maxFootprint <= 0) {
+            return;
+        }
+
+        while (footprintList.Count > maxFootprint) {
+            RemoveOldestFootprint();
         }
     }
 
@@ -417,6 +482,26 @@
     }
 
     /// <summary>
+    /// Runs every frame for the object's lifetime. While footprintLifetime is above 0, it destroys
+    /// footprints from the front for as long as the oldest was dropped more than footprintLifetime
+    /// seconds ago. Drop times only grow along the list, so it can stop at the first one still
+    /// young enough.
+    /// </summary>
+    private IEnumerator FootprintLifetimeRoutine () {
+        while (true) {
+            if (footprintLifetime > 0) {
+                float expireTime = Time.time - footprintLifetime;
+
+                while (footprintTimeList.Count > 0 && footprintTimeList[0] < expireTime) {
+                    RemoveOldestFootprint();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Runs for the tween's duration, counted in frame time. Distance moved each frame is taken off
     /// the countdown, and a footprint is dropped along the direction of motion whenever it goes
     /// negative.
